The user-defined accessory wrapper gives misleading or useless errors in several situations. If its ID points to an occurrence of another kind, the error says the occurrence "does not exist". An occurrence with no parent organizer fails with a bare null reference. A property name that does not match fails the same way. If recording the undo entry fails after InBom or QuadatoExport has been written, the new value stays on the occurrence and cannot be undone. Errors should name what went wrong, and a failed setter should leave the occurrence unchanged.

Every accessor on this wrapper goes through HpdAccessBegin, and the two boolean setters, InBom and QuadatoExport, share a write-then-record pattern. Both paths have failure modes that either report the wrong cause or leave the occurrence in a state nobody asked for. I want each failure to say what actually happened, and a failed setter to leave the object as it found it.

HpdAccessBegin resolves the ID with FindInstance and an as cast to OccCustomAttachedPart. The comment there admits that the cast returns null when the ID belongs to an occurrence of another type, and that this case is "also reported as an invalid object". The message is "Occurrence with this ID (…) does not exist." For a type mismatch that is false. The occurrence exists; it is just not an accessory. Someone debugging plugin code would look for a deleted object when they should look for a wrapper built over the wrong ID. The factory builds this wrapper directly from an id, so a mismatched id is a realistic mistake.

To fix that, I keep the FindInstance result in a local before casting. I type it as object because all I need is a null check, an as cast and GetType, and that keeps the code independent of the exact return type of FindInstance. A null result still throws ObjectInvalidException with the existing "does not exist" text, so that path does not change. A non-null result that fails the cast throws the same exception type, but the message now names the actual runtime class of the occurrence. I keep ObjectInvalidException rather than adding a new exception type, so any plugin catching it keeps working and only the text improves.

The registration check calls hpdObject.ParentOrganizer.IsOccRegistered. If ParentOrganizer is null, that line throws a NullReferenceException, and ExceptionResolver turns it into whatever generic error it uses for unexpected exceptions. An occurrence with no organizer is most probably detached from any document, which is the same situation the deleted check already describes. So I check for null first and throw OccurrenceDeletedException with a message saying the occurrence is not assigned to any document. That keeps the existing exception class for "this wrapper is stale".

In the setters, the property is looked up with GetProperty by string name. The comment on QuadatoExport already warns that the string must match exactly or GetProperty returns null. When it does return null, the next line, tProperty.SetValue, throws a NullReferenceException with no hint of which property was meant. A read-only property fails in a similar unhelpful way.

I move the lookup into a small private static helper. It throws InvalidOperationException naming both the property and the occurrence's runtime type when the property is missing or cannot be written. The check runs before SetValue, so in that case nothing is written and no undo entry exists. The exception still passes through the existing catch and ExceptionResolver.ResolveAllExceptions, so the outer contract stays the same.

The larger gap is the ordering between writing and recording. The value is written with SetValue, and only then does InvokePropertyStorageCommand record the old and new values for undo. The comment correctly notes that a failed write leaves no undo entry. It says nothing about the reverse case. If the undo command throws, the value has already changed, the exception propagates, and the user sees an error while the occurrence silently keeps the new value with nothing to undo it.

Take InBom currently false and a caller setting it to true. If InvokePropertyStorageCommand throws, today the caller gets the resolved exception, but InBom stays true and the undo stack has no entry for it. After the change, the helper catches the failure, writes false back through the same PropertyInfo, and rethrows the original exception unchanged, so the caller sees the same error as before and InBom reads false again.

I put this in a second private helper that wraps the InvokePropertyStorageCommand call. Both setters pass the occurrence, the PropertyInfo in place of its name, the old and new bool, and the displayed name. The helper itself passes the call's arguments exactly as the setters did. A bare throw after the rollback keeps the original exception and its stack.

If the rollback itself fails, I do not want to lose the original error. In that case the helper throws an AggregateException carrying both exceptions, with a message naming the property and the occurrence ID and saying that the previous value could not be restored. I chose this over letting the rollback exception escape, which would hide the real cause, and over swallowing it, which would report a clean failure over a changed object. ExceptionResolver probably treats an AggregateException like any other unexpected exception, which I still have to confirm. The message text is the part a person will read.

I also considered folding both setters into one generic property-write helper, since they are nearly identical. That would reshape far more than error handling needs, and the two setters read different backing properties directly (InBom and P8Exportable). I keep the setters as they are and only replace the lookup and recording steps. The comments on those steps change to match: the reflection comment mentions the clear error for a missing or read-only property, the QuadatoExport comment no longer says that a mismatch just yields null, and the recording comment explains the rollback. The summary of HpdAccessBegin also mentions the organizer and type cases. One edge case I am not sure about is InvokePropertyStorageCommand partially registering an entry before it throws. In that case the rollback would leave that entry pointing at a value that no longer holds. I still have to check whether that command can fail midway.

Tests should pin down the following. Building the wrapper over the ID of a non-accessory occurrence gives ObjectInvalidException whose message names that occurrence's class, while an unknown ID still gives the original "does not exist" message. An occurrence whose ParentOrganizer is null gives OccurrenceDeletedException instead of a null reference. With a storage command forced to throw, setting InBom or QuadatoExport leaves the old value readable and surfaces the original exception. With the rollback also forced to fail, the surfaced exception carries both causes. The normal path must be unaffected: setting InBom to true on a valid accessory still writes true, records one undo entry with the old and new values, and updates _ID through HpdAccessEnd.

@@ -154,8 +154,9 @@
 
                     bool tValue = (bool)value.Value;
                     // The property is set through reflection, because its PropertyInfo is needed
-                    // afterwards for the name and attributes passed to the undo command.
-                    System.Reflection.PropertyInfo tProperty = hpdObject.GetType().GetProperty("InBom");
+                    // afterwards for the name and attributes passed to the undo command. A missing
+                    // or read-only property is reported by name before anything is written.
+                    System.Reflection.PropertyInfo tProperty = GetWritableOccProperty(hpdObject, "InBom");
                     tProperty.SetValue(hpdObject, tValue);
                     object[] attributes = tProperty.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
 
@@ -169,8 +170,9 @@
                     }
 
                     // The change is recorded only after the value has been written, so a write
-                    // that throws leaves no undo entry.
-                    this.InvokePropertyStorageCommand(hpdObject, tProperty.Name, currentValue, tValue, tDisplayedName);
+                    // that throws leaves no undo entry. If recording fails, the old value is
+                    // written back so no change is kept without an undo entry.
+                    this.RecordPropertyChange(hpdObject, tProperty, currentValue, tValue, tDisplayedName);
 
                     this.HpdAccessEnd(hpdObject);
                 }
@@ -231,8 +233,8 @@
 
                     bool tValue = (bool)value.Value;
                     // The public name QuadatoExport maps to the occurrence property P8Exportable;
-                    // the string must match that name exactly or GetProperty returns null.
-                    System.Reflection.PropertyInfo tProperty = hpdObject.GetType().GetProperty("P8Exportable");
+                    // a name that does not match is reported with the property and type named.
+                    System.Reflection.PropertyInfo tProperty = GetWritableOccProperty(hpdObject, "P8Exportable");
                     tProperty.SetValue(hpdObject, tValue);
                     object[] attributes = tProperty.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
 
@@ -243,7 +245,7 @@
                         tDisplayedName = String.Empty;
                     }
 
-                    this.InvokePropertyStorageCommand(hpdObject, tProperty.Name, currentValue, tValue, tDisplayedName);
+                    this.RecordPropertyChange(hpdObject, tProperty, currentValue, tValue, tDisplayedName);
 
                     this.HpdAccessEnd(hpdObject);
                 }
@@ -264,7 +266,8 @@
         /// <summary>
         /// Resolves the wrapped occurrence and checks that it may be used. The API must be
         /// initialised, the ID must resolve to an OccCustomAttachedPart, and the occurrence must
-        /// still be registered with its organizer.
+        /// still belong to an organizer and be registered with it. An ID that resolves to an
+        /// occurrence of another type is reported with that type named.
         /// </summary>
         internal OccCustomAttachedPart HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
@@ -273,13 +276,27 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            // The as cast yields null when the ID belongs to an occurrence of another type, so
-            // that case is also reported as an invalid object.
-            OccCustomAttachedPart hpdObject = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccCustomAttachedPart;
+            object foundObject = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+
+            if (foundObject == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            }
+
+            // An ID that belongs to an occurrence of another type is still invalid for this
+            // wrapper, but the message names the actual type instead of claiming it is missing.
+            OccCustomAttachedPart hpdObject = foundObject as OccCustomAttachedPart;
 
             if (hpdObject == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") is of type " + foundObject.GetType().Name + ", not a user-defined accessory.");
+            }
+
+            // An occurrence without an organizer is detached from any document and is treated
+            // like a deleted one instead of failing with a null reference.
+            if (hpdObject.ParentOrganizer == null)
+            {
+                throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is not assigned to any document. It is no more valid.");
             }
 
             // An occurrence can still be found by ID after it has been removed from its document;
@@ -302,5 +319,53 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Looks up a writable property of the wrapped occurrence by name. A missing or read-only
+        /// property is reported with the property and occurrence type named, before any value
+        /// is written.
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetWritableOccProperty(OccCustomAttachedPart hpdObject, string propertyName)
+        {
+            System.Reflection.PropertyInfo tProperty = hpdObject.GetType().GetProperty(propertyName);
+
+            if (tProperty == null)
+            {
+                throw new InvalidOperationException("Property '" + propertyName + "' does not exist on occurrence type " + hpdObject.GetType().Name + ".");
+            }
+
+            if (!tProperty.CanWrite)
+            {
+                throw new InvalidOperationException("Property '" + propertyName + "' of occurrence type " + hpdObject.GetType().Name + " is read-only.");
+            }
+
+            return tProperty;
+        }
+
+        /// <summary>
+        /// Records an already written value for undo. If recording fails, the old value is
+        /// written back and the original exception is rethrown. If the old value cannot be
+        /// restored either, both failures are reported together.
+        /// </summary>
+        private void RecordPropertyChange(OccCustomAttachedPart hpdObject, System.Reflection.PropertyInfo tProperty, bool currentValue, bool tValue, string tDisplayedName)
+        {
+            try
+            {
+                this.InvokePropertyStorageCommand(hpdObject, tProperty.Name, currentValue, tValue, tDisplayedName);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    tProperty.SetValue(hpdObject, currentValue);
+                }
+                catch (Exception rollbackEx)
+                {
+                    throw new AggregateException("Recording the change of '" + tProperty.Name + "' on occurrence (" + hpdObject.ID + ") failed and the previous value could not be restored.", ex, rollbackEx);
+                }
+
+                throw;
+            }
+        }
     }
 }
